The focus map test crashes on a clean output folder before the map is computed: it deletes the old model CSV unconditionally, and that throws when the ModelData folder does not exist yet. The test should run from a clean build and also check that the grid heights it produces are plausible.

Before calling Calculate with the anchors, the test builds the CSV path under the base directory's ModelData folder and calls File.Delete(csv) unconditionally. File.Delete does nothing if the file is missing, but it throws DirectoryNotFoundException when the folder in the path is missing. On a fresh output folder, before Calculate has ever written the CSV, ModelData probably does not exist yet. So the test fails at that line and never reaches the code it is meant to cover. Once any run has created the folder, the test passes, which hides the problem.

I only want to remove a file left over from an earlier run. A File.Exists check before the delete does exactly that, without the test having to know whether Calculate creates the folder. Creating the directory from the test is another option, but it would also hide a Calculate that fails to create the folder itself. For the same reason I assert that the file is gone before Calculate and present after it. Then the later ReadAllLines can only read what this run wrote, and a missing file fails with a clear assertion instead of an IO exception.

The grid check is also weak. It only asserts that every GetZ is non-null. Inside the anchors the value is the plane, which is a convex combination of the anchor heights. Outside, each point copies its nearest anchor. Either way, every grid Z has to lie between the lowest and highest anchor heights: Plane(20, 0) = 1.2 and Plane(20, 40) = 2.0. I take these bounds from Plane rather than from the anchor objects, allow a 1e-9 tolerance, and keep the non-null check inside the same Assert.All.

I also add the corner (0, 50), whose nearest anchor is clearly (0, 40) at distance 10, so GetZ must give Plane(0, 40) = 1.8. I leave out the corner (40, 0) because it is exactly 20 from both (20, 0) and (40, 20), so the expected value would depend on how ties are broken. No existing assertion is loosened, and the CSV line checks stay as they are.

@@ -38,7 +38,11 @@
             var anchors = new[] { (0, 40), (20, 0), (20, 40), (40, 20) }
                 .Select(a => new ACSPoint(a.Item1, a.Item2, Plane(a.Item1, a.Item2))).ToList();
             string csv = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ModelData", "model_data.csv");
-            File.Delete(csv);
+            // File.Delete throws when the ModelData folder itself is missing (a clean output
+            // directory), so only remove a CSV left over from an earlier run.
+            if (File.Exists(csv))
+                File.Delete(csv);
+            Assert.False(File.Exists(csv));
 
             Assert.Equal(0, InterpolatUtils.Calculate(anchors));
 
@@ -51,7 +55,17 @@
             // without a height.
             Assert.Equal(Plane(20, 0), InterpolatUtils.GetZ(0, 0).Value, 9);
             Assert.Equal(Plane(20, 40), InterpolatUtils.GetZ(40, 50).Value, 9);
-            Assert.All(grid, p => Assert.NotNull(InterpolatUtils.GetZ(p.X, p.Y)));
+            Assert.Equal(Plane(0, 40), InterpolatUtils.GetZ(0, 50).Value, 9);
+            // Neither the plane inside the anchors nor the nearest-anchor copy outside can leave the
+            // range of the anchor heights, Plane(20, 0) .. Plane(20, 40).
+            double zMin = Plane(20, 0), zMax = Plane(20, 40);
+            Assert.All(grid, p =>
+            {
+                var z = InterpolatUtils.GetZ(p.X, p.Y);
+                Assert.NotNull(z);
+                Assert.InRange(z.Value, zMin - 1e-9, zMax + 1e-9);
+            });
+            Assert.True(File.Exists(csv));
             var lines = File.ReadAllLines(csv);
             Assert.Equal(new[] { "AnchorX,AnchorY,AnchorZ", "0,40,1.8" }, lines.Take(2));
             Assert.Equal(3 + 4 + 30, lines.Length);
